The user record keeps the credit-card expiry only as free text, and the comment on it admits the format is whatever the caller sets. A page that wants to warn a bidder about an expired card, or refuse to act on one, has to parse that text itself, and each page would parse it differently. The record should be able to say whether its expiry text reads as a month and year, which day the card stops being usable, and whether the card is still current on a given date. The stored text and its format must not change.

Today TUsuario is a plain bag of values. Every field sits behind a trivial get/set pair, and CaducidadTarjetaCredito is one of them. The comment on its field says outright that the expiry is a string, not a date, and that its format is whatever the caller sets. The record carries the value but cannot say anything about it. The only question anyone would ask of an expiry is whether the card is still good, and today every page that asks must split and convert the text on its own.

The cause is plain. The value arrives from RegistrarUsuario and ValidarUsuario as text, and the class just holds that text. I will not turn the stored field into a DateTime. The record is what the service returns, so the wire shape of CaducidadTarjetaCredito has to stay a string, and whatever the server stores under that name keeps working. The interpretation has to sit beside the string, not replace it.

So the setter and getter of CaducidadTarjetaCredito stay exactly as they are. Next to them I add derived members. CaducidadTarjetaValida says whether the text can be read as a month and a year. IntentarObtenerCaducidad follows the usual try pattern and gives back the last day of that month. TarjetaVigenteEn takes a date and says whether the card is still usable on it, and TarjetaVigente applies that to the current moment.

The new properties are get-only. The record probably travels through XML serialization in the proxy, and read-only properties are probably skipped there. That still needs checking, but it is the reason I avoid adding any settable member or public field. The new members must not appear in the message or expect a value in it. The separator table is private and static for the same reason.

One alternative is DateTime.ParseExact with a list of formats. I prefer reading the month and year by hand. With ParseExact, a two-digit year would depend on the calendar's two-digit-year window, and the result could shift between runtimes and cultures. A card printed "03/25" means March 2025 in any case. Reading digits myself lets me state the rule exactly: a two-digit year is 20 plus those digits. It also lets me refuse anything that is not a clean month and year, instead of what a culture-sensitive parser happens to accept.

The accepted shapes are a month and a year separated by a slash or a hyphen, with the month given in one or two digits. A bare run of four or six digits is also accepted, where the first two are the month. The year must be two or four digits. Surrounding whitespace is trimmed. Digits are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused rather than silently accepted. That is the one new import, System.Globalization.

Edge cases fall out of that rule. A null or empty expiry is not readable, so CaducidadTarjetaValida is false and the card is not current. That is the sensible answer for a user who never gave a card. A month of 0 or 13 is refused. A four-digit year of 0000 is refused, because DateTime cannot hold year zero, and every other four-digit year fits, so the DateTime constructor cannot throw. "12/2025/01" leaves "2025/01" as the year part, which is neither two nor four digits, so it is refused. "-1/25" leaves an empty month part and is refused.

I settled the meaning of "current" deliberately. A card marked with a month is valid through the end of that month. So the useful date is the last day of the month, which DateTime.DaysInMonth gives, leap years included. TarjetaVigenteEn compares only the date part of its argument with that day, using less-than-or-equal, so the whole last day still counts as current whatever the time of day. An unreadable expiry makes TarjetaVigenteEn return false. I did not make it return "expired" through a separate method, because that would force callers to tell "expired" apart from "unknown" in the negative. With the vigente wording, false simply means the card cannot be relied on. Callers who need the difference can ask CaducidadTarjetaValida first.

Here is an example. With CaducidadTarjetaCredito set to "03/25", the present class only hands back "03/25". Under the new members, CaducidadTarjetaValida is true, and IntentarObtenerCaducidad yields 31 March 2025. TarjetaVigenteEn on 31 March 2025 at 23:00 is true, and on 1 April 2025 it is false. The undelimited "0325" gives the same answers. "3/2025" also matches, because a one-digit month is allowed when there is a separator.

A second example shows the leap year and a rejection. "02/2028" yields 29 February 2028, so TarjetaVigenteEn on 29 February 2028 is true. "13/25" leaves CaducidadTarjetaValida false. IntentarObtenerCaducidad returns false with DateTime.MinValue in its out parameter, and TarjetaVigenteEn returns false for any date.

Beyond the members themselves, a few places in the class change. The header comment describes the record as pure storage, so it gets a sentence saying the expiry can now be interpreted. The field comment on strCaducidadTarjetaCredito stays true about storage, but it should say that the class reads the common forms and where to look. The property CaducidadTarjetaCredito gets a summary saying its text is stored unchanged. The private helper that splits month and year goes at the end of the class, and its separator table goes with the other private fields. Nothing that callers use today changes: ValidarUsuario still returns the same TUsuario, TSubasta still holds one as objVendedor, and every existing property behaves as before.

TarjetaVigente reads DateTime.Now. It stays a thin wrapper over TarjetaVigenteEn so that tests and pages can pass a fixed date and get a stable answer. A page that already has a reference date in hand, such as an auction's closing time, can ask about that moment instead of now.

A test should pin down the following. Each accepted shape gives the right last day: "03/25", "3/25", "03-2025", "0325" and "032025" all give 31 March 2025. The leap-year February case gives 29 February 2028, and non-leap February gives 28 February. Null, empty, whitespace, "00/25", "13/25", "1/2/25", "03/2025x", "+3/25" and "0000" are all rejected. Surrounding spaces, as in " 03/25 ", are accepted. On the boundary, the last day at its final second counts as current and the next day's midnight does not. Finally, the CaducidadTarjetaCredito text reads back exactly as it was set, in each of these cases.

@@ -2,9 +2,11 @@
  * User record returned by RegistrarUsuario and ValidarUsuario and kept in session under "Usuario"
  * by the pages. Each field sits behind a plain get/set property with no validation. The pages read
  * IDUsuario for links and comparisons, NickName for the greeting, and NickName, Password and Token
- * to fill the proxy's credential header.
+ * to fill the proxy's credential header. The card expiry stays stored as text, but the record can
+ * also read it as a month and year and say whether the card is still current on a given date.
  */
 using System;
+using System.Globalization;
 
 namespace localhost
 {
@@ -34,6 +36,8 @@
         private string strTarjetaCredito;
         /// <summary>
         /// The expiry is kept as a string, not a date, so its format is whatever the caller sets.
+        /// The text itself is never rewritten; CaducidadTarjetaValida, IntentarObtenerCaducidad and
+        /// TarjetaVigenteEn read it as MM/AA, MM/AAAA, MM-AA, MM-AAAA, MMAA or MMAAAA.
         /// </summary>
         private string strCaducidadTarjetaCredito;
         private DateTime dtiFechaIngreso;
@@ -47,6 +51,10 @@
         /// </summary>
         private int intPorcentajeVendedor;
         private int intPorcentajeComprador;
+        /// <summary>
+        /// Characters accepted between month and year in the card expiry.
+        /// </summary>
+        private static readonly char[] chrSeparadoresCaducidad = new char[] { '/', '-' };
 
         public int IDUsuario
         {
@@ -120,12 +128,36 @@
             set { strTarjetaCredito = value; }
         }
 
+        /// <summary>
+        /// Expiry text exactly as set; it is stored and returned unchanged.
+        /// </summary>
         public string CaducidadTarjetaCredito
         {
             get { return strCaducidadTarjetaCredito; }
             set { strCaducidadTarjetaCredito = value; }
         }
 
+        /// <summary>
+        /// True when CaducidadTarjetaCredito can be read as a month and a year.
+        /// </summary>
+        public bool CaducidadTarjetaValida
+        {
+            get
+            {
+                DateTime dtiUltimoDia;
+                return IntentarObtenerCaducidad(out dtiUltimoDia);
+            }
+        }
+
+        /// <summary>
+        /// True when the card is still usable today; false if it has expired or its expiry
+        /// cannot be read.
+        /// </summary>
+        public bool TarjetaVigente
+        {
+            get { return TarjetaVigenteEn(DateTime.Now); }
+        }
+
         public DateTime FechaIngreso
         {
             get { return dtiFechaIngreso; }
@@ -149,5 +181,78 @@
             get { return intPorcentajeComprador; }
             set { intPorcentajeComprador = value; }
         }
+
+        /// <summary>
+        /// Reads CaducidadTarjetaCredito and gives the last day of the month it names. A card is
+        /// usable through that whole day. Two-digit years are taken as 20AA. Returns false, with
+        /// DateTime.MinValue, when the text is empty or not a month and year.
+        /// </summary>
+        public bool IntentarObtenerCaducidad(out DateTime dtiUltimoDia)
+        {
+            int intMes;
+            int intAnio;
+            if (!LeerMesAnio(strCaducidadTarjetaCredito, out intMes, out intAnio))
+            {
+                dtiUltimoDia = DateTime.MinValue;
+                return false;
+            }
+            dtiUltimoDia = new DateTime(intAnio, intMes, DateTime.DaysInMonth(intAnio, intMes));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the card is still usable on the date of dtiFecha; the time of day is ignored.
+        /// An unreadable expiry is never considered usable.
+        /// </summary>
+        public bool TarjetaVigenteEn(DateTime dtiFecha)
+        {
+            DateTime dtiUltimoDia;
+            if (!IntentarObtenerCaducidad(out dtiUltimoDia))
+                return false;
+            return dtiFecha.Date <= dtiUltimoDia;
+        }
+
+        private static bool LeerMesAnio(string strTexto, out int intMes, out int intAnio)
+        {
+            intMes = 0;
+            intAnio = 0;
+            if (strTexto == null)
+                return false;
+
+            string strLimpio = strTexto.Trim();
+            string strMes;
+            string strAnio;
+            int intSeparador = strLimpio.IndexOfAny(chrSeparadoresCaducidad);
+            if (intSeparador >= 0)
+            {
+                strMes = strLimpio.Substring(0, intSeparador);
+                strAnio = strLimpio.Substring(intSeparador + 1);
+                if (strMes.Length < 1 || strMes.Length > 2)
+                    return false;
+            }
+            else if (strLimpio.Length == 4 || strLimpio.Length == 6)
+            {
+                strMes = strLimpio.Substring(0, 2);
+                strAnio = strLimpio.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (strAnio.Length != 2 && strAnio.Length != 4)
+                return false;
+            if (!Int32.TryParse(strMes, NumberStyles.None, CultureInfo.InvariantCulture, out intMes))
+                return false;
+            if (!Int32.TryParse(strAnio, NumberStyles.None, CultureInfo.InvariantCulture, out intAnio))
+                return false;
+            if (intMes < 1 || intMes > 12)
+                return false;
+            if (strAnio.Length == 2)
+                intAnio += 2000;
+            if (intAnio < 1)
+                return false;
+            return true;
+        }
     }
 }
